The life and jewel bookkeeping in GameSystem repeats itself. DecreaseLife and IncreaseLife each carry their own copy of the rule that picks the in-game music from the odd or even total stage number. IncreaseLife clamps the life count twice, and the second clamp can never change anything. Reset assigns the current life twice. UseJewel repeats the balance test from IsEnoughJewel, and AddGetFreeJewel copies AddJewel line for line. The goal is one place for each rule, so a future change to the music, life or jewel handling cannot drift between copies. Nothing a caller sees should change.

Several rules in the life and jewel code appear in two places. DecreaseLife reads the total stage number from StageManager. When it sees one life left, it plays GAME_2_1 on an odd stage and GAME_2_2 on an even one. IncreaseLife has the same odd/even branch with GAME_1_1 and GAME_1_2 for two or more lives. The comment there even points back to DecreaseLife to explain the rule. If someone adds a third track or changes the parity rule, both copies must change together. Nothing in the code enforces that. I want one private method that holds the parity decision and takes only whether this is the last life.

I considered passing the two tracks into the helper instead of a flag. That would mean naming BGMLIST as a parameter type. BGMLIST is probably an enum, but it is only ever used here as BGMLIST.GAME_x_y passed straight to PlayBGM, so declaring it as a parameter type rests on an assumption I would rather not make. A bool isLastLife keeps every BGMLIST reference in exactly the form it has today. The four PlayBGM calls move into the helper word for word, so the tracks chosen cannot change.

DecreaseLife asks Singleton<GameSystem>.Instance.GetLifeCount() for its own life count. Inside the singleton itself that is just m_CurLifeCount, and the method has just clamped that field, so I compare the field directly. DecreaseLife also reads the stage number before it knows whether it needs it. With the helper, that read happens only on the path that plays music. GetCurrentTotalStageNum is probably a plain getter, so reading it less often should have no effect beyond saving a call.

The clamping in IncreaseLife is the second weakness. After the increment, the method returns early when m_CurLifeCount > m_MaxLifeCount, after setting the count back to the cap. The next test is m_CurLifeCount >= m_MaxLifeCount. At that point only equality can still be true, and in that case the assignment writes the value the field already holds. That block is dead weight, and it suggests a case the code does not have. I drop it and keep the early return with its comment, which stays accurate.

Worked examples for IncreaseLife, with a cap of 3. Going from 2 lives to 3 lights view slot 2 in both versions, and GAME_1 music starts because the new count is at least 2. Going from 3 to 4 clamps back to 3 and returns without touching the view in both versions. The sound effect still plays first in every case. For DecreaseLife on total stage 5, going from 2 lives to 1 plays GAME_2_1 before and after. On stage 6 it plays GAME_2_2.

Reset sets m_CurLifeCount = m_MaxLifeCount before deciding anything. It returns early on a continue. Otherwise it sets the cap to 3, assigns the current life again, and clears IsEndlessMode and IsLoadDataContinue. I turn this into a single negated condition around the fresh-game work and one final assignment of the current life. Resume still runs first and IsContinue is still set first, because those lines sit above the region I touch. For Reset(true) with a cap of 4 and one life left, the result is 4 of 4 with both mode flags untouched, as before. For Reset(false) it is 3 of 3 with both flags false, as before. The comments move with the code. The Japanese comment about resetting life stays on the assignment it describes, and the comment about continues is extended to cover the new condition.

On the jewel side, IsEnoughJewel spells out an if that returns false and then true. UseJewel repeats the same comparison, m_UserData.Jewel < useJewel. I reduce IsEnoughJewel to returning Jewel >= useJewel, which is the exact negation, and have UseJewel ask IsEnoughJewel. With 10 jewels and a cost of 10, both versions allow the purchase and leave 0. With a cost of 11, both refuse, deduct nothing and skip the view refresh, so the existing comment stays true.

AddGetFreeJewel starts with the same three statements as AddJewel: add to the balance, add to the record total, and send the running-total achievement. Calling AddJewel instead keeps the order of those side effects. It then goes on to the free-jewel count and its achievement exactly as now. Both methods reach the record data through Singleton<GameSystem>.Instance, so routing through AddJewel uses the same object. If AddJewel later gains more behaviour, free jewels will pick it up, and that is the intent of treating a free jewel as an ordinary gain plus extra bookkeeping.

Nothing public changes name or signature, and no new calls are needed from elsewhere. Callers that check IsPause, IsGameOver, GetGameRecordData or GetUserRecordData, or that call Pause or SaveData, are unaffected. The saved record layout and the language list the server depends on are untouched.

A test should cover the parity rule in both directions: last life on an odd and an even stage, and recovery to two lives on each. It should check that IncreaseLife at the cap neither moves past it nor updates the view. It should cover Reset with and without a continue after BuyIncreaseLife, expecting 4 of 4 and then 3 of 3. Finally, it should check that AddGetFreeJewel still raises the balance, the jewel total and the free-jewel count by the same amounts as before.

@@ -197,12 +197,57 @@
 			m_CurLifeCount = 0;
 		}
 
+		// Dropping to the last life switches to the GAME_2 music.
+		if (m_CurLifeCount == 1)
+		{
+			PlayGameBGM(true);
+		}
+
+		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_41_LIFEDOWN, 0.5f);
+
+		// The view receives the new count after clamping.
+		Singleton<ViewControllerManager>.Instance.LifeViewController.DecreaseLife(m_CurLifeCount);
+	}
+
+	// ライフは最大値４になっているので全回復する
+	public void BuyIncreaseLife()
+	{
+		// Raises the cap as well as refilling, so the fourth life survives a continue (see Reset).
+		m_MaxLifeCount = 4;
+		m_CurLifeCount = m_MaxLifeCount;
+	}
+
+	public void IncreaseLife()
+	{
+		// The sound plays even when life is already full.
+		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_42_LIFEUP, 0.5f);
+		m_CurLifeCount++;
+		// Back at two or more lives the GAME_1 music returns.
+		if (m_CurLifeCount >= 2)
+		{
+			PlayGameBGM(false);
+		}
+
+		// Already over the cap: clamp and skip the view update, since no new life icon appears.
+		if (m_CurLifeCount > m_MaxLifeCount)
+		{
+			m_CurLifeCount = m_MaxLifeCount;
+			return;
+		}
+
+		// The view takes a zero-based slot: going from 2 to 3 lives lights slot 2.
+		Singleton<ViewControllerManager>.Instance.LifeViewController.IncreaseLife(m_CurLifeCount-1);
+	}
+
+	// In-game music: GAME_2 on the last life, GAME_1 otherwise. Odd and even total stage numbers
+	// pick different tracks.
+	private void PlayGameBGM(bool isLastLife)
+	{
 		int stage = Singleton<StageManager>.Instance.GetCurrentTotalStageNum();
-		// Dropping to the last life switches to the GAME_2 music; odd and even total stage numbers
-		// pick different tracks.
-		if (Singleton<GameSystem>.Instance.GetLifeCount() == 1)
-		{
-			if (stage%2 == 1)
+		bool isOddStage = (stage%2 == 1);
+		if (isLastLife)
+		{
+			if (isOddStage)
 			{
 				Singleton<SoundManager>.Instance.PlayBGM(BGMLIST.GAME_2_1);
 			}
@@ -211,32 +256,9 @@
 				Singleton<SoundManager>.Instance.PlayBGM(BGMLIST.GAME_2_2);
 			}
 		}
-
-		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_41_LIFEDOWN, 0.5f);
-
-		// The view receives the new count after clamping.
-		Singleton<ViewControllerManager>.Instance.LifeViewController.DecreaseLife(m_CurLifeCount);
-	}
-
-	// ライフは最大値４になっているので全回復する
-	public void BuyIncreaseLife()
-	{
-		// Raises the cap as well as refilling, so the fourth life survives a continue (see Reset).
-		m_MaxLifeCount = 4;
-		m_CurLifeCount = m_MaxLifeCount;
-	}
-
-	public void IncreaseLife()
-	{
-		// The sound plays even when life is already full.
-		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_42_LIFEUP, 0.5f);
-		m_CurLifeCount++;
-		// Back at two or more lives the GAME_1 music returns, by the same odd/even stage rule as
-		// DecreaseLife.
-		if (m_CurLifeCount >= 2)
-		{
-			int stage = Singleton<StageManager>.Instance.GetCurrentTotalStageNum();
-			if (stage%2 == 1)
+		else
+		{
+			if (isOddStage)
 			{
 				Singleton<SoundManager>.Instance.PlayBGM(BGMLIST.GAME_1_1);
 			}
@@ -245,21 +267,6 @@
 				Singleton<SoundManager>.Instance.PlayBGM(BGMLIST.GAME_1_2);
 			}
 		}
-
-		// Already over the cap: clamp and skip the view update, since no new life icon appears.
-		if (m_CurLifeCount > m_MaxLifeCount)
-		{
-			m_CurLifeCount = m_MaxLifeCount;
-			return;
-		}
-
-		if (m_CurLifeCount >= m_MaxLifeCount)
-		{
-			m_CurLifeCount = m_MaxLifeCount;
-		}
-
-		// The view takes a zero-based slot: going from 2 to 3 lives lights slot 2.
-		Singleton<ViewControllerManager>.Instance.LifeViewController.IncreaseLife(m_CurLifeCount-1);
 	}
 
 	public int GetContinueJewel()
@@ -295,22 +302,17 @@
 		// Resets Time.timeScale to 1, so a reset never leaves the game paused or fast-forwarded.
 		Resume();
 
+		// A continue keeps the current maximum (4 after BuyIncreaseLife) and the mode flags; only
+		// a fresh game drops back to 3 and clears them.
+		if (!isContinue)
+		{
+			m_MaxLifeCount = 3;
+			IsEndlessMode = false;
+			IsLoadDataContinue = false;
+		}
+
 		// ライフを初回値に戻す
 		m_CurLifeCount = m_MaxLifeCount;
-
-		// A continue keeps the current maximum (4 after BuyIncreaseLife) and the mode flags; only
-		// a fresh game drops back to 3.
-		if (isContinue)
-		{
-			// ライフ回復数値を引き継ぐ
-			return;
-		}
-
-		m_MaxLifeCount = 3;
-		m_CurLifeCount = m_MaxLifeCount;
-
-		IsEndlessMode = false;
-		IsLoadDataContinue = false;
 	}
 
 	public void SetLifeCountForLoadData()
@@ -468,17 +470,13 @@
 
 	public bool IsEnoughJewel(int useJewel)
 	{
-		if (m_UserData.Jewel < useJewel)
-		{
-			return false;
-		}
-		return true;
+		return m_UserData.Jewel >= useJewel;
 	}
 
 	public bool UseJewel(int useJewel)
 	{
 		// When the balance is short nothing is deducted and the jewel view is not refreshed.
-		if (m_UserData.Jewel < useJewel)
+		if (!IsEnoughJewel(useJewel))
 		{
 			return false;
 		}
@@ -509,11 +507,8 @@
 	// 無料ジュエルがスロットで出たとき
 	public void AddGetFreeJewel( int add )
 	{
-		m_UserData.Jewel += add;
-
-		// パーフェクトに達成状況を送信する
-		Singleton<GameSystem>.Instance.GetUserRecordData().AddJewelCount( add );
-		Singleton<GameCenterManager>.Instance.SendGetJewelAchievement( Singleton<GameSystem>.Instance.GetUserRecordData().TotalJewelCount );		
+		// Same balance, total and achievement handling as any other jewel gain.
+		AddJewel( add );
 
 		// フリージュエルの取得数処理
 		Singleton<GameSystem>.Instance.GetUserRecordData().AddGetFreeJewelCount();
